After an undo or redo on a struct value, the struct's child editors keep showing what they held before. The element reacts to changes of its array only by refreshing colours and fonts, so the array and the editors on screen can disagree until the view is rebuilt. When the change comes from an undo or redo, the struct should fill its child editors again from the restored first array entry, the same way it does when first built. The array entry should then refer to the editors' own values again. Nothing else should change: construction, the handling of an empty array, and ordinary edits.

When a StructElement is built from a structview node, the constructor adds one child editor to MainGrid for each element child. It then indexes the Beans of `_value.Value[0]` by RefId and calls LoadValues. LoadValues copies each stored value into the matching child's Bean. It replaces the dictionary entry with that child's own Bean and finally writes a fresh ArrayItem back to index 0. After this, the first array entry and the editors share Beans. `OnValueChanged(ArrayElement, bool)` only calls `UIHelper.CheckColor` and `UIHelper.CheckFont`, and its own summary says the child editors are not updated from the new array.

That gap matters for undo and redo. The `isUndoAction` parameter exists precisely to mark changes that come from the undo/redo machinery. Such an action probably restores the array's first entry to an earlier ArrayItem whose Beans are not the ones the editors hold. Take an entry where "a" holds 5, and suppose the user types 7 into editor a and then undoes. Today the array entry can again read 5 while editor a still shows 7, and nothing reconciles them until the struct is rebuilt. With the new behaviour, the undo notification reloads the struct: editor a's Bean gets 5, and index 0 is rebuilt to hold editor a's Bean again.

The loading logic already exists and is correct for this purpose. It is just inlined in the constructor. I want to move the dictionary building and the LoadValues call into one private method and use it from both the constructor and the undo path. This beats calling LoadValues directly from OnValueChanged with a hand-built dictionary, because the empty-array rule and the unique-RefId requirement stay in one place. The constructor keeps its behaviour exactly: with `_value.Value.Count == 0` it still skips LoadValues, and otherwise it builds the same dictionary with `Dictionary.Add`, so a repeated RefId still throws as before.

There are two hazards. First, bindValue runs inside the constructor before any child exists, and it calls `OnValueChanged(_value.Value, true)`, with `true` as the undo flag. If that call reloaded, LoadValues would walk an empty MainGrid and still overwrite index 0 with a new ArrayItem holding the same Beans. That is a pointless write and possibly a notification at construction time. So the reload must do nothing until the children are built. I track that with a flag set right after the loop over the structview's children. It is set before the empty-array early return, so a later undo that brings back a non-empty array still reloads. For nodes that are not structviews with children, the flag stays false and the grid stays empty as today.

Second, LoadValues ends by assigning `_value.Value[0]`. If the observable array notifies its listeners on that assignment, and it probably does, then this element could be called back while it is still loading. I guard the load with a second flag that is set around the LoadValues call in a try/finally. A re-entrant call then returns at once, and an exception from a duplicate key cannot leave the flag stuck.

I reload only when `isUndoAction` is true, not on every change. Several StructElements with the same id share one ObservableArray, because the constructor reuses `Config.Values[this.DxuId.Id]`. Each of them rewrites index 0 when it loads. If every notification triggered a reload, two such elements could keep rewriting index 0 in answer to each other, and the per-instance guard would not stop that, since each write comes from the other element. Limiting the reload to undo notifications avoids this. The write that follows a reload is probably reported as an ordinary change to the other listeners, so they only refresh their styling.

The reload reads `_value.Value` rather than the `newValue` argument, like every other place in the element. The ArrayContainer is probably the object the undo action updates, so the two should be the same array. Using the container keeps one source of truth. OnValueChanged still refreshes colour and font first, in the same order as now, and the one-argument overload still forwards with `false`, so ordinary notifications behave exactly as before.

Some comments need mending. The file header says the element only refreshes label styling on its own value changes. The OnValueChanged summary says editors are not updated. Both become false for undo and redo. The constructor comments about the empty array and unique RefIds move into the new method, where they now apply to both callers. The wording changes from the children keeping their "initial" values to their "current" values, since after an undo they keep whatever they show.

As for edge cases: an undo that leaves the array empty reloads nothing, because index 0 does not exist. An entry with an empty ArrayItem produces an empty dictionary, which LoadValues already treats as a no-op. Accordion selection and union member lookup behave exactly as at construction, because the same LoadValues runs.

A test should build a struct over an array whose first entry has "a" = 5 and check that the editor shows 5. It should then change the editor's Bean to 7, replace index 0 with an ArrayItem holding a Bean "a" = 5, and call `OnValueChanged(array, true)`. The editor should show 5, and index 0 should contain the editor's Bean. The same sequence with `false`, or through the one-argument overload, should leave the editor at 7. A struct over an empty array should survive an undo notification without touching the array. Two StructElements sharing an id should not loop when one of them receives an undo notification.

@@ -5,7 +5,8 @@
  * element child. The array's first entry holds the member Beans; they are indexed by RefId and
  * passed to LoadValues. LoadValues walks frames and accordions recursively, copies each stored
  * value into the matching child's Bean, then rebuilds that first entry from the resulting Beans.
- * On its own value changes the element only refreshes label styling.
+ * On its own value changes the element refreshes label styling; when the change comes from an
+ * undo or redo action, the child editors are also refilled from the first array entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         /// </summary>
         private readonly LeafElements MainGrid;
         private readonly System.Xml.XmlNode _StructNode;
+        /// <summary>
+        /// True once the child editors of a structview node have been added to MainGrid.
+        /// </summary>
+        private bool _childrenBuilt;
+        /// <summary>
+        /// True while LoadValues runs, so its write to index 0 does not start another reload.
+        /// </summary>
+        private bool _isLoadingValues;
         #endregion
 
         #region Properties
@@ -98,20 +107,8 @@
                         MainGrid.AddElement(tempStruct, Config);
                     }
                 }
-                Dictionary<string, Bean> dictionary = new Dictionary<string, Bean>();
-                // With an empty array, the children keep their own initial values and LoadValues
-                // is not called.
-                if (_value.Value.Count == 0)
-                {
-                    return;
-                }
-                // Dictionary.Add throws on a repeated key, so the RefIds in the first entry must
-                // be unique.
-                foreach (Bean tempBean in _value.Value[0])
-                {
-                    dictionary.Add(tempBean.RefId, tempBean);
-                }
-                LoadValues(MainGrid.Children, dictionary);
+                _childrenBuilt = true;
+                LoadFromArray();
             }
         }
         #endregion
@@ -226,6 +223,40 @@
             }
             _value.Value[0] = newArrayItemValue;
         }
+        /// <summary>
+        /// Indexes the Beans of the first array entry by RefId and passes them to LoadValues.
+        /// Does nothing before the children are built, with an empty array, or while a load is
+        /// already running.
+        /// </summary>
+        private void LoadFromArray()
+        {
+            if (!_childrenBuilt || _isLoadingValues)
+            {
+                return;
+            }
+            // With an empty array, the children keep their current values and LoadValues
+            // is not called.
+            if (_value.Value.Count == 0)
+            {
+                return;
+            }
+            Dictionary<string, Bean> dictionary = new Dictionary<string, Bean>();
+            // Dictionary.Add throws on a repeated key, so the RefIds in the first entry must
+            // be unique.
+            foreach (Bean tempBean in _value.Value[0])
+            {
+                dictionary.Add(tempBean.RefId, tempBean);
+            }
+            _isLoadingValues = true;
+            try
+            {
+                LoadValues(MainGrid.Children, dictionary);
+            }
+            finally
+            {
+                _isLoadingValues = false;
+            }
+        }
         private void bindValue()
         {
             if (_value != null)
@@ -249,12 +280,17 @@
 
         #region From IValueChangeListener
         /// <summary>
-        /// Only styling is refreshed here; the child editors are not updated from the new array.
+        /// Styling is always refreshed. When the change comes from an undo or redo action, the
+        /// child editors are also refilled from the first entry of the array.
         /// </summary>
         public void OnValueChanged(ArrayElement newValue, bool isUndoAction)  //here isUndoAction decides if the change comes from the undo/redo action
         {
             UIHelper.CheckColor(this);
             UIHelper.CheckFont(this);
+            if (isUndoAction)
+            {
+                LoadFromArray();
+            }
         }
         public void OnValueChanged(ArrayElement newValue)
         {
